Outside the headup phase, the tutorial's ball carrier picks a new place to dribble to only when its timer runs out. The learner can run right up to it and it keeps to the same target for the rest of the interval, so closing it down has no effect.

Add an opt-in setting that makes the carrier move on early when the learner's player gets close, and change flank if the pressing goes on. How close, how soon and how often it changes flank should be adjustable. With the setting off, which is the default, the carrier behaves as it does today.

Outside the headup phase the carrier's life is one test: if ai_timer is no longer above 0, somebody has the ball and that somebody is not a goalkeeper, a target is chosen and the timer goes back to DEFAULT_TIME_INTERVAL, which is 10. In every other frame the timer just counts down. Nothing in that test looks at where the learner's player is.

The position of the team-0 player does matter, but only once the timer has already expired. The comparison with 81 then decides between the far target and one of three stop points. So the distance affects where the carrier goes next, never when. A learner who closes the carrier down two time units after a retarget gets no answer for the remaining eight.

Take a carrier on the positive side with stop_pos 1, ai_timer at 7 and the learner 3 units away. Today 7 is above 0, so the frame only subtracts the delta time. With the new setting on, 3 time units have passed since the target was chosen, which is past the default minimum of 2, and the squared distance 9 is below 16, the square of the default pressure distance of 4. The carrier is pressed, a new stop is drawn and the timer returns to 10. With ai_timer at 9 only 1 unit has passed, so even at the same distance the frame counts down as it does now.

I want this off by default. MatchControl.Tutorial.cs sets ai_timer on the selected tactic to DEFAULT_TIME_INTERVAL, so the tutorial evidently leans on the pace of this timer, and a carrier that suddenly slips away could make an existing step harder than intended. With retarget_under_pressure false, isCarrierPressed returns at its first check, the retarget condition reduces to the present one, and the stop points are computed from the sign of the carrier's x exactly as before.

The minimum hold is needed because pressure is a state that lasts. Without it, a learner who stays within 4 units would trigger a new target on every frame and the carrier would jitter on the spot. I derive the elapsed time from DEFAULT_TIME_INTERVAL minus ai_timer instead of keeping a second clock. That has a useful side effect: when the tutorial code sets the timer back to the full interval, the hold starts over as well, and the two can never drift apart.

Simply lowering DEFAULT_TIME_INTERVAL would be the cheap alternative, but it is shared and static, it is what the tutorial code assigns, and it would make the carrier restless whether or not anyone is near. The need is a reaction to the learner, so the trigger has to be distance.

Moving on early is not enough by itself, because the three stop points sit close together. Their x values are 0.75 of the half-width, that minus 5 and that minus 10, all on the carrier's present side, with heights only 5 either side of the middle one. A learner who keeps pressing would follow the carrier around a small triangle. That is why repeated pressed moves eventually send it to the other flank, by default on the third in a row, and why a count of 0 leaves it on the same side for good.

Changing flank means the side can no longer be read from the carrier's position every time. Suppose the carrier is told to cross and is pressed again before reaching the middle. The sign of its x is still the old one, so the next stop would pull it straight back. I therefore remember the side of the last target in flank_side. A pressed move keeps that side or flips it, while a timed move reads the carrier's side afresh and clears the count. In the example, the first two pressed moves stay at positive x, and the third gives negative x, so stop 0 lies at -0.75 of the half-width instead of +0.75.

If the learner stays within reach throughout the crossing, three more pressed moves turn the carrier round again, and on a wide pitch that may come before it arrives. I accept that: it is a visible reaction to very persistent pressing, and a higher count or a longer hold softens it.

Some situations must not count as pressure. Before a first target exists flank_side is 0, and a pressed move would aim at x 0, so the check refuses until a target has been chosen; start puts that state back when the tactic begins again. With player_with_ball at -1 there is no carrier to measure. If the team-0 player has the ball itself, its distance to itself would look like extreme pressure, so that case is ruled out too. The goalkeeper test stays in the outer condition and covers pressed moves as much as timed ones.

A pressure distance above 9 is allowed but leads somewhere slightly different. The learner may then be beyond 9 units when the carrier is pressed, and the existing far branch picks its own target opposite the team-0 player. I leave that choice alone, and only record the side it used and clear the count, so a later pressed move starts from the right flank. Reading the carrier as players indexed by player_with_ball rests on that array holding PlayerControl objects, which is probably so but worth confirming when it compiles.

The class comment says when a new target is chosen, and the comment above the timer restart says retargets are DEFAULT_TIME_INTERVAL apart. Both would be wrong once the setting is on, so they have to mention the early move. Whether the new public fields show up in the inspector depends on how the tactic objects are held, which still has to be checked; code that holds the tactic as this type can set them either way.

A test should first pin the default: setting off, learner at 3 units, timer at 7, and the target must stay while the timer drops. With the setting on, it should check that the same frame retargets, that a timer of 9 does not, and that a distance of exactly 4 does not, since the comparison is strict. It should then force three pressed moves and see the x sign flip only on the third, and confirm that a timed move in between starts the count again. Finally it should cover a loose ball, the learner holding the ball and a restart of the tactic.

@@ -4,7 +4,8 @@
  * from player 17 to player 18 is queued. This happens once player 17 has the ball and is either
  * within 6 units of team 0's controlled player or the timer has fallen below 5. In other phases,
  * whenever the timer reaches 0 and a non-goalkeeper has the ball, a new target is chosen and the
- * timer restarts.
+ * timer restarts. With retarget_under_pressure set, the carrier also moves on earlier when team 0's
+ * controlled player closes in on it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,32 @@
 	/// Index 0 to 2 of the last chosen stop point, set to 0 whenever the team-0 player is far away.
 	/// </summary>
 	public int stop_pos;
+
+	/// <summary>
+	/// When true, the ball carrier moves on before the timer runs out if the team-0 controlled
+	/// player comes within pressure_distance. Off by default and not used in the headup phase.
+	/// </summary>
+	public bool retarget_under_pressure = false;
+
+	/// <summary>
+	/// Distance in units below which the carrier counts as pressed.
+	/// </summary>
+	public float pressure_distance = 4;
+
+	/// <summary>
+	/// Least time the carrier keeps to a target before pressure can move it on.
+	/// </summary>
+	public float pressure_min_hold = 2;
+
+	/// <summary>
+	/// Number of pressed moves in a row after which the stop points change flank, 0 for never.
+	/// </summary>
+	public int pressure_moves_per_flank = 3;
+
+	// Sign of the x side of the last target, 0 until one has been chosen.
+	private float flank_side;
+
+	private int pressed_moves;
 
 	[NonSerialized]
 	public static float DEFAULT_TIME_INTERVAL = 10;
@@ -42,6 +69,54 @@
 		{
 			ai_timer = 0;
 		}
+		flank_side = 0;
+		pressed_moves = 0;
+	}
+
+	/// <summary>
+	/// True when the carrier should leave its target early because of the team-0 player.
+	/// </summary>
+	private bool isCarrierPressed()
+	{
+		PlayerControl carrier;
+		PlayerControl opponent;
+		if (!retarget_under_pressure || flank_side == 0 || matchControl.player_with_ball == -1)
+		{
+			return false;
+		}
+		// An expired timer brings a new target by itself, and a fresh target is held for a while.
+		if (!(ai_timer > 0) || DEFAULT_TIME_INTERVAL - ai_timer < pressure_min_hold)
+		{
+			return false;
+		}
+		carrier = matchControl.players[matchControl.player_with_ball];
+		opponent = matchControl.getTeamControlledPlayer(0);
+		// The team-0 player does not press itself when it has the ball.
+		if (carrier == opponent)
+		{
+			return false;
+		}
+		return carrier.getDistToPlayerPow2_ByControl(opponent) < pressure_distance * pressure_distance;
+	}
+
+	/// <summary>
+	/// Sets the side of the next stop point. A timed move uses the side the carrier is on. A
+	/// pressed move keeps the side of the last target until it is time to change flank.
+	/// </summary>
+	private void updateFlankSide(bool pressed)
+	{
+		if (!pressed)
+		{
+			flank_side = Mathf.Sign(ai_controlled_player.posX());
+			pressed_moves = 0;
+			return;
+		}
+		pressed_moves++;
+		if (pressure_moves_per_flank > 0 && pressed_moves >= pressure_moves_per_flank)
+		{
+			flank_side = -flank_side;
+			pressed_moves = 0;
+		}
 	}
 
 	public override void do_action()
@@ -77,7 +152,8 @@
 		}
 		else
 		{
-			if (!(ai_timer > 0) && matchControl.player_with_ball != -1 && !matchControl.getPlayerWithBallControl().isGK())
+			bool pressed = isCarrierPressed();
+			if ((!(ai_timer > 0) || pressed) && matchControl.player_with_ball != -1 && !matchControl.getPlayerWithBallControl().isGK())
 			{
 				updateAiControlledPlayer();
 				playerControl = matchControl.getTeamControlledPlayer(0);
@@ -88,6 +164,8 @@
 				{
 					getPlayerControlObject().ai_strategy.transport_target_pos.Set(-0.75f * Mathf.Sign(playerControl.posX()) * MatchControl.getFIELD_HALF_WIDTH(), 0.5f * MatchControl.getFIELD_HALF_HEIGHT());
 					stop_pos = 0;
+					flank_side = -Mathf.Sign(playerControl.posX());
+					pressed_moves = 0;
 				}
 				else
 				{
@@ -100,24 +178,26 @@
 						newStopPos = (int)(3 * UnityEngine.Random.value);
 					}
 					stop_pos = newStopPos;
+					updateFlankSide(pressed);
 					if (stop_pos == 0)
 					{
-						getPlayerControlObject().ai_strategy.transport_target_pos.Set(Mathf.Sign(ai_controlled_player.posX()) * (0.75f * MatchControl.getFIELD_HALF_WIDTH()), 0.5f * MatchControl.getFIELD_HALF_HEIGHT());
+						getPlayerControlObject().ai_strategy.transport_target_pos.Set(flank_side * (0.75f * MatchControl.getFIELD_HALF_WIDTH()), 0.5f * MatchControl.getFIELD_HALF_HEIGHT());
 					}
 					else
 					{
 						if (stop_pos == 1)
 						{
-							getPlayerControlObject().ai_strategy.transport_target_pos.Set(Mathf.Sign(ai_controlled_player.posX()) * (0.75f * MatchControl.getFIELD_HALF_WIDTH() - 5), 0.5f * MatchControl.getFIELD_HALF_HEIGHT() + 5);
+							getPlayerControlObject().ai_strategy.transport_target_pos.Set(flank_side * (0.75f * MatchControl.getFIELD_HALF_WIDTH() - 5), 0.5f * MatchControl.getFIELD_HALF_HEIGHT() + 5);
 						}
 						else
 						{
-							getPlayerControlObject().ai_strategy.transport_target_pos.Set(Mathf.Sign(ai_controlled_player.posX()) * (0.75f * MatchControl.getFIELD_HALF_WIDTH() - 10), 0.5f * MatchControl.getFIELD_HALF_HEIGHT() - 5);
+							getPlayerControlObject().ai_strategy.transport_target_pos.Set(flank_side * (0.75f * MatchControl.getFIELD_HALF_WIDTH() - 10), 0.5f * MatchControl.getFIELD_HALF_HEIGHT() - 5);
 						}
 					}
 				}
-				// Restarting the timer spaces retargets DEFAULT_TIME_INTERVAL time units apart in
-				// getDeltaTime terms.
+				// Restarting the timer spaces timed retargets DEFAULT_TIME_INTERVAL time units apart
+				// in getDeltaTime terms. Pressed ones can come sooner, but not before
+				// pressure_min_hold has passed.
 				ai_timer = DEFAULT_TIME_INTERVAL;
 				getPlayerControlObject().ai_strategy.setTransportMaxTime(1000);
 			}
